The in-process social tests can leave state behind for the rest of the collection. After each in-process run the test process keeps pointing GAME_DATA at that run's throwaway folder. If the publish-permission test throws, its Facebook session handler stays attached to the static event. Both should be put back, even on failure, so later tests start from the state they expect.

InProcess sets GAME_DATA to a fresh folder from Host.NewData() so the component under test writes its prefs somewhere clean. Its finally block restores Console.Out and clears STANDIN_REFUSE, but it never touches GAME_DATA again. Once any in-process test has run, the environment of the test process keeps that folder. The whole-game tests in the same class start through Host.Run, which probably launches a child process. Children inherit the parent's environment by default, so a run that does not name its own data folder can quietly pick up the leftover one instead of its own.

The fix is to read GAME_DATA before overwriting it and write that value back in the finally block, next to the existing restores. Calling Environment.SetEnvironmentVariable with null deletes the variable, so a process that started without GAME_DATA ends up without it again. I restore the earlier value rather than clearing it unconditionally, because the runner may have set GAME_DATA on purpose. I leave STANDIN_REFUSE as it is, cleared to null. PlayGamesButtonSignsInFirstWhenSignedOut sets it just before calling InProcess, and restoring the earlier value there would put "playgames" back after the run, which is the opposite of what it needs.

The second leak is in AShareAsksAtOnceWhenTheSessionOpensWithThePublishPermission. It puts granted in front of FacebookManager.sessionOpenedEvent and removes it only on the line after InProcess returns. InProcess cleans up in its own finally and then rethrows. So if SendMessage or Engine.Frame throws inside the run, the removal never happens. granted stays on a static event, and every later session opened in this process adds publish_actions to the session permissions. Any later test about the path without that permission would then see the wrong behaviour, and the failure would show up in that test rather than in the one that caused it. Wrapping the InProcess call in try/finally and removing granted in the finally closes this. The output variable is declared before the try so the assertion after it still reads it. The comment that says granted is detached after the run has to say that it happens even when the run throws.

For example, suppose GAME_DATA is unset when AFailedTweetGivesTheErrorDialog starts. Today it ends with GAME_DATA naming that test's new folder. With the change it ends unset again. Now suppose the PostToFacebook run throws. Today sessionOpenedEvent still holds granted followed by the original handlers. With the change it holds only the original handlers, and the exception still fails the test.

No assertion is loosened. The checks on each test's output text stay as they are, and the change only makes sure a failing or finished in-process test hands back the process state it was given.

@@ -111,7 +111,9 @@
 	// The plug-ins' own answers, given here as they come from the native side.
 	static string InProcess(Action run) {
 		// Each run gets a fresh data folder through GAME_DATA, and Console.Out is swapped so the
-		// plug-in lines land in the returned text.
+		// plug-in lines land in the returned text. The GAME_DATA held before the run is kept so it
+		// can be put back, and later Host.Run children do not inherit this run's folder.
+		string data = Environment.GetEnvironmentVariable("GAME_DATA");
 		Environment.SetEnvironmentVariable("GAME_DATA", Host.NewData());
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
@@ -124,12 +126,13 @@
 			run();
 		} finally {
 			// Destroying the object and running a frame ends the component while output is still
-			// captured. The console and the refusal variable are restored even if the action
-			// throws.
+			// captured. The console, the data folder and the refusal variable are restored even if
+			// the action throws.
 			UnityEngine.Object.Destroy(social);
 			Engine.Frame();
 			Console.SetOut(console);
 			Environment.SetEnvironmentVariable("STANDIN_REFUSE", null);
+			Environment.SetEnvironmentVariable("GAME_DATA", data);
 		}
 		return output.ToString();
 	}
@@ -152,13 +155,18 @@
 		// The account granted publishing before, so the new session already holds it.
 		Action granted = () => FacebookCombo.getSessionPermissions().Add("publish_actions");
 		// Putting granted first makes it run before the handlers already attached, so they see the
-		// permission when the session opens; it is detached after the run.
+		// permission when the session opens; it is detached after the run, even if the run
+		// throws, so no later test opens a session that already holds the permission.
 		FacebookManager.sessionOpenedEvent = granted + FacebookManager.sessionOpenedEvent;
-		string output = InProcess(() => {
-			GameObject.Find("SocialNetworking").SendMessage("PostToFacebook");
-			Engine.Frame();
-		});
-		FacebookManager.sessionOpenedEvent -= granted;
+		string output;
+		try {
+			output = InProcess(() => {
+				GameObject.Find("SocialNetworking").SendMessage("PostToFacebook");
+				Engine.Frame();
+			});
+		} finally {
+			FacebookManager.sessionOpenedEvent -= granted;
+		}
 		Assert.Contains("[dialog] Facebook: Do you want to share this game on Facebook? [Yes] [No]", output);
 	}
 
